The test rig throws away whether a run succeeded, so a test can only judge a run indirectly from its replies or from the procedure-done events. It also runs just one platform command or one step per call. A test that needs init followed by a measurement has to chain calls itself, and the later step still runs after the earlier one failed. The rig should keep each run's success in order and make it easy to ask about the latest run. It should also run several commands of one type as a single queue, and run a sequence of steps that stops at the first failure.

The rig wires the instrument, mapper and runner together as the platform does and records what happens: sent commands in `Sent`, handshakes in `Handshakes`, procedure events in `Procedures` and `Done`. Everything goes through `Run`, which builds a reply list, calls `Runner.Run(commands, step, replies.Add)` and returns the replies. The comment there says it plainly: the success flag is dropped, and callers judge the run from the replies or from `Done`.

That works for asynchronous procedures, because their end raises an event with `IsError`. It does not work for an ordinary command or step that the runner reports as failed. Unless the replies happen to show it, the test has no way to know. The runner does return a bool; a connection test asserts on it by calling `rig.Runner.Run(rig.Mapper.Handshake())` directly, bypassing the rig. So the information exists, and the rig discards it.

The second gap is sequencing. `RunCommand` maps exactly one command string into a one-element queue, and `RunStep` runs exactly one step. The step tests build an init step with `rig.Creator.CreateInitStep(...)` and then run other steps, so real protocols are a sequence. Run through the rig one call at a time, a failed init is followed by a measurement anyway. That is not what the platform would do, and any assertion failure then points at the wrong step.

I keep the flag instead of dropping it. A new public `Outcomes` list holds one bool per run, in run order, and `LastRunSucceeded` answers the common question directly. It is false when nothing has run yet, because `Outcomes.Count > 0` guards the indexing. I prefer a list over a single "last result" field. A test that runs three commands can then assert the whole pattern, such as `{ true, false, true }`, the same way it asserts `Sent` and `Procedures` as whole sequences. This matches how the rig already records everything else.

The recording has to sit at the single point where `Runner.Run` is called. I move that call into a private helper that takes a caller-supplied reply list, adds the flag to `Outcomes` and returns it. `Run` keeps its exact signature and its return value: a fresh list with that run's replies. Every existing call through `Run`, `RunCommand` and `RunStep` therefore behaves as before and, in addition, leaves one entry in `Outcomes`. The helper exists because a sequence of steps needs to collect replies into one list and still learn each step's result. `Run` alone cannot do that without copying lists and reading back `Outcomes`.

`Connected` clears `Sent` after the handshake so that `Sent` holds only what the test caused. `Outcomes` gets the same treatment, and I rewrite the comment to name both lists. It does not clear `Handshakes` or `Procedures`. A connection test calls `rig.Connected()` and then expects exactly one entry in `Handshakes`, and I leave that as it is. Should `Connected` throw when the handshake fails? That would change what existing tests see, and nothing asks for it. A test that cares can still call the runner directly, as the connection tests do.

For commands, I add `RunCommands(CommandType type, params string[] commands)`. It maps every string through `Mapper.Map` with a `CommandInformation`, the same path a platform command takes, and puts them all into one queue. That is one run, so it gives one `Outcomes` entry. `RunCommand` becomes a call to it with a single string. That yields the same one-element queue as today, so a report test calling `rig.RunCommand(type, log)` gets the same replies. I keep the queue as one run rather than one run per command because the platform sends such a batch as one queue. Whether the runner stops inside a queue after a failing command is the runner's decision, probably, and the rig should not second-guess it.

For steps, I add `RunSteps(IEnumerable<IExecutableStep> steps)`. I take an enumerable rather than `params` because the creator hands back sequences. A test can pass the creator's output, or `init.Concat(measure)`, without building arrays. Each step is mapped with `Mapper.Map(step)` and run with the step passed along, just as `RunStep` does. The replies of all steps that ran go into one list. On the first `false` the loop breaks, so later steps never reach the reader. I leave `RunStep` alone. It stays the simple form and every existing step test keeps using it.

An example. Suppose a connected rig is given an init step that succeeds and a measurement step. Today a test calls `RunStep` twice and gets two separate reply lists, and there is no record of success beyond `Done`. With `RunSteps(new[] { init, measure })` it gets one list holding both steps' replies, and `Outcomes` reads `{ true, true }` if the measurement also succeeds. Now suppose the init step fails. Today the measurement still runs and its commands appear in `Sent`. Under the new lines only the init step's replies come back, `Outcomes` is `{ false }`, `LastRunSucceeded` is false, and `Sent` shows nothing from the measurement.

Edge cases. An empty sequence passed to `RunSteps` runs nothing and returns an empty list, and `Outcomes` is unchanged. `RunCommands` with no strings builds an empty queue and still runs it once. That records whatever the runner reports for an empty queue, probably success, and I accept this rather than special-casing it. A rig that was never connected starts with an empty `Outcomes`, because the constructor runs nothing. Only `Connected` clears the list, so a test that connects twice also starts fresh after the second handshake.

The class summary only says the driver is joined as the platform joins it. I extend it with one sentence that the rig records what is sent, the events raised and whether each run succeeded, so a reader knows to look at `Outcomes`. The comment that said the flag is dropped moves into the helper and now says where the flag is kept. No other comment becomes false.

Tests for the rig's new behaviour should pin down a few things. After `Connected()`, `Outcomes` is empty. One `RunCommand` leaves exactly one entry. `RunCommands` with two strings leaves one entry and sends both commands in order. `RunSteps` stops at a failing step: for instance an init followed by a step aimed at the empty filter slot, which the rig's constructor deliberately leaves free. Only the steps before and including the failure should appear in `Outcomes`.

@@ -8,7 +8,8 @@
 namespace MultiskanFC.Tests
 {
     /// <summary>
-    /// The driver joined as the platform joins it, on a simulated reader.
+    /// The driver joined as the platform joins it, on a simulated reader. It records what the
+    /// driver sends, the events it raises and whether each run succeeded.
     /// </summary>
     internal class Rig : ILog
     {
@@ -61,6 +62,16 @@
 
         public List<InstrumentAsyncProcedureEventArgs> Done { get; } = new List<InstrumentAsyncProcedureEventArgs>();
 
+        /// <summary>
+        /// The success flag of every run since the rig was made or connected, in run order.
+        /// </summary>
+        public List<bool> Outcomes { get; } = new List<bool>();
+
+        /// <summary>
+        /// Whether the latest run succeeded. False before any run.
+        /// </summary>
+        public bool LastRunSucceeded => Outcomes.Count > 0 && Outcomes[Outcomes.Count - 1];
+
         public void Write(string message)
         {
             // Only lines starting with "-> " are commands sent to the reader. The three-character
@@ -77,10 +88,20 @@
         public List<IResponse> Run(Queue<IInstrumentCommand> commands, IExecutableStep step = null)
         {
             var replies = new List<IResponse>();
-            // The success flag is dropped here; callers judge the run from the replies or from
-            // Done.
-            Runner.Run(commands, step, replies.Add);
+            RunInto(commands, step, replies);
             return replies;
+        }
+
+        /// <summary>
+        /// Runs a queue, adds its replies to the given list and records whether it succeeded.
+        /// </summary>
+        private bool RunInto(Queue<IInstrumentCommand> commands, IExecutableStep step, List<IResponse> replies)
+        {
+            // The success flag is kept in Outcomes, so callers can judge the run from it as well
+            // as from the replies or from Done.
+            bool succeeded = Runner.Run(commands, step, replies.Add);
+            Outcomes.Add(succeeded);
+            return succeeded;
         }
 
         /// <summary>
@@ -89,8 +110,10 @@
         public Rig Connected()
         {
             Run(Mapper.Handshake());
-            // Clearing after the handshake leaves Sent holding only what the test itself caused.
+            // Clearing after the handshake leaves Sent and Outcomes holding only what the test
+            // itself caused.
             Sent.Clear();
+            Outcomes.Clear();
             return this;
         }
 
@@ -99,9 +122,22 @@
         /// </summary>
         public List<IResponse> RunCommand(CommandType type, string command)
         {
+            return RunCommands(type, command);
+        }
+
+        /// <summary>
+        /// Runs several commands of one type as a single queue, mapped as the platform maps them,
+        /// and gives their replies.
+        /// </summary>
+        public List<IResponse> RunCommands(CommandType type, params string[] commands)
+        {
             var queue = new Queue<IInstrumentCommand>();
-            // Goes through Map with a CommandInformation, the same path a platform command takes.
-            queue.Enqueue(Mapper.Map(new CommandInformation { CommandType = type, CommandString = command }));
+            foreach (string command in commands)
+            {
+                // Goes through Map with a CommandInformation, the same path a platform command
+                // takes.
+                queue.Enqueue(Mapper.Map(new CommandInformation { CommandType = type, CommandString = command }));
+            }
             return Run(queue);
         }
 
@@ -112,5 +148,22 @@
         {
             return Run(Mapper.Map(step), step);
         }
+
+        /// <summary>
+        /// Runs steps one after another, as a protocol runs them, and gives the replies of all
+        /// steps that ran. A failing step ends the sequence, so later steps are not run.
+        /// </summary>
+        public List<IResponse> RunSteps(IEnumerable<IExecutableStep> steps)
+        {
+            var replies = new List<IResponse>();
+            foreach (IExecutableStep step in steps)
+            {
+                if (!RunInto(Mapper.Map(step), step, replies))
+                {
+                    break;
+                }
+            }
+            return replies;
+        }
     }
 }
